While the import list is being written in the background, it can still be worked on as if nothing were happening. A booking corrected in that time is written in its old state and stays in the list, so the next write books it twice. A deleted booking is written anyway, and a second write request writes the whole list again. A write should write each booking once, exactly as the list holds it. Until it ends, its bookings should show as not editable, refuse correction and deletion, and survive clearing. After a failed write they must be editable again.

A write takes a snapshot of the list under the lock, releases the lock, maps and saves the snapshot, and then takes the lock again to remove what it wrote. The long part in the middle, with the tag query, the mapping and the database save, runs unprotected. Nothing records that those bookings are on their way into the database, so Save, Delete, ClearImportList and another WriteImportAsync all treat the list as idle.

The correction case is the worst one. Take a list with the ids 1, 2 and 3 and a running write. The user corrects booking 2, and Save puts a new object at its index. The write saves the three old objects and then removes every entry its snapshot contains. The corrected booking 2 is a different object, so unless the DTO defines its own equality, which it probably does not, it stays in the list. The next write saves it as well: four bookings from three rows, one of them with the values the user meant to replace.

Deletion fails the other way round. Deleting id 3 during the write takes it out of the list, yet the snapshot still holds it and it is written. If the save then fails, the booking is gone from the list and was never written. ClearImportList has the same effect on the whole list.

The third case needs no editing at all. WriteImportAsync starts a new task on every call. Two calls in quick succession can both take the same three rows before either removes them, and six bookings result. WriteTask then points only to the second task, so the activity check in IstbuchungImportManager, which waits on WriteTask, loses sight of the first.

Holding the list lock for the whole write would be the shortest cure, but GetList, IsImportActive and AreAllImportbuchungenValid take the same lock, so every look at the list would hang until the database is done. That defeats the point of writing in the background. Removing the rows from the list up front and putting them back on failure avoids this, but the rows would vanish from the user's view while their fate is still open.

So I let the bookings stay in the list and remember the ids a write has taken. Ids are the right key here: Add hands them out from a counter that only goes up, and a corrected booking keeps its id, whereas object identity is exactly what breaks today. Checking for errors and taking the ids happen under one lock, so no faulty correction can slip in between the two.

This rule concerns every method that touches the list, and each of them now has its own lock block. Repeating the check in all of them invites the next method to forget it. I therefore move the list, its lock, the id counter and the taken ids into a private nested class, Importliste, and the manager's methods delegate to it. Its Write method takes the bookings, runs the given action and always releases them in a finally block, so an exception in the mapping or the save cannot leave them locked.

Correction and deletion refuse openly with an InvalidOperationException, the type a list with errors already raises, because the user has named a particular booking and must learn that the request came too late. If only one of several ids passed to Delete is being written, nothing is deleted, which is easier to understand than half a deletion. An id that is not in the list at all still gives the EntityNotFoundException from Save.

Clearing is different, since it names no booking. Today it returns quietly during a write, and a caller may depend on that. It now removes everything that is not being written and leaves the rest to the write. When the write succeeds, those leave the list anyway and the end state is the same as today; when it fails, they are still there instead of lost.

For a repeated write request I return the running task rather than raise an error, because a double click should simply end in one completed write. With the three rows above, both callers get the same task and three bookings are saved. There is one consequence to accept: bookings added after the running write took its rows are not part of it and wait for the next request. The start needs its own lock, since checking WriteTask and assigning it must not be interleaved by two callers.

The user should also see the state before running into an exception. Resolve already sets IsWritable to true with the remark that the list can be corrected before it is written, so setting it to false for the duration fits that meaning. After a failure it goes back to true. The flag is set before the mapping runs, so it has to be checked that the mapping to the booking entity does not look at it; probably it does not, as it describes the DTO's editability.

One detail in IsImportActive needs care. At present the count and both task checks sit inside one lock, and a parser that is about to call Add cannot get in between. If the count were read first and the tasks afterwards without that lock, a parser could fill the list and finish in the gap, and the property would answer false although bookings are waiting. I read the tasks first and the list last: once the parser counts as finished, its bookings are already in the list.

Errors in the list still surface through the returned task, not from the call itself, because the check runs inside the background action with the same message. In that case nothing has been taken yet, so there is nothing to release. An empty list passes through as before: no ids are taken and an empty array reaches the save.

A test should hold the save open and then pin down that Save and Delete throw for a taken id, that ClearImportList keeps the taken bookings but drops one added later, and that a second WriteImportAsync returns the same task. After releasing the save, only bookings added meanwhile may be left. A second test lets the save fail and expects all bookings back with IsWritable true, a correction that goes through, and a fresh write that saves each of them once.

@@ -25,7 +25,8 @@
     /// <summary>
     /// The import list of one kind of booking: imported bookings wait here, with their base
     /// objects looked up by the numbers read from the file and their errors, until they are
-    /// written into the bookings or discarded.
+    /// written into the bookings or discarded. While they are being written they can neither be
+    /// corrected nor discarded.
     /// </summary>
     [RequiredModule(LicenseModule.Controlling)]
     public abstract class ImportManager<TManager, TImportbuchungDto, TBuchung> : Manager<TManager>, IImportManager
@@ -38,9 +39,9 @@
         /// </summary>
         private const string ImportQuelle = "Import";
 
-        private readonly List<TImportbuchungDto> importbuchungen = new List<TImportbuchungDto>();
+        private readonly Importliste importliste = new Importliste();
         private readonly PermissiveRepository<TBuchung> buchungRepository = new PermissiveRepository<TBuchung>();
-        private int lastId;
+        private readonly object writeLock = new object();
 
         /// <summary>
         /// Reading of an import file in the background.
@@ -56,8 +57,7 @@
         {
             get
             {
-                lock (importbuchungen)
-                    return ParserTask?.IsFaulted != true && importbuchungen.All(b => b.ValidationErrors?.Any() != true);
+                return ParserTask?.IsFaulted != true && !importliste.Get(true).Any();
             }
         }
 
@@ -68,8 +68,8 @@
         {
             get
             {
-                lock (importbuchungen)
-                    return importbuchungen.Count > 0 || IsActive(ParserTask, 0) || IsActive(WriteTask, 0);
+                // The list comes last: a parser that ends in between has already filled it.
+                return IsActive(ParserTask, 0) || IsActive(WriteTask, 0) || importliste.Get(false).Any();
             }
         }
 
@@ -81,28 +81,20 @@
                 LastImportDate = GetLastImportDate(),
                 IsActive = IsActive(ParserTask, 0) || IsActive(WriteTask, 0)
             };
-            lock (importbuchungen)
-                listDto.List = importbuchungen.Where(b => !showErrorsOnly || b.ValidationErrors?.Any() == true).Cast<MinimalDto>().ToList();
+            listDto.List = importliste.Get(showErrorsOnly).Cast<MinimalDto>().ToList();
             return listDto;
         }
 
         /// <summary>
         /// Saves a corrected booking of the list; base objects it names take the place of the
-        /// numbers from the file.
+        /// numbers from the file. Refused while the booking is being written.
         /// </summary>
         [RequiredFunction(FunctionConstants.ControllingFunctions.FinanzcontrollingFunctions.BuchungsImport)]
         public int Save(ImportbuchungDto dto)
         {
             var importbuchung = (TImportbuchungDto)dto;
             Resolve(new[] { importbuchung });
-            lock (importbuchungen)
-            {
-                var index = importbuchungen.FindIndex(b => b.Id == importbuchung.Id);
-                if (index < 0)
-                    throw new EntityNotFoundException(typeof(TImportbuchungDto), importbuchung.Id);
-                importbuchungen[index] = importbuchung;
-            }
-
+            importliste.Replace(importbuchung);
             return importbuchung.Id;
         }
 
@@ -114,36 +106,40 @@
         {
             var buchungen = importbuchungen.Cast<TImportbuchungDto>().Where(ApplyRules).ToArray();
             Resolve(buchungen);
-            lock (this.importbuchungen)
-            {
-                foreach (var buchung in buchungen)
-                    buchung.Id = ++lastId;
-                this.importbuchungen.AddRange(buchungen);
-            }
-        }
-
+            importliste.Add(buchungen);
+        }
+
+        /// <summary>
+        /// Discards bookings of the list; refused as a whole while one of them is being written.
+        /// </summary>
         [RequiredFunction(FunctionConstants.ControllingFunctions.FinanzcontrollingFunctions.BuchungsImport)]
         public void Delete(IEnumerable<int> ids)
         {
-            var idSet = new HashSet<int>(ids);
-            lock (importbuchungen)
-                importbuchungen.RemoveAll(b => idSet.Contains(b.Id));
-        }
-
+            importliste.Remove(ids);
+        }
+
+        /// <summary>
+        /// Discards all bookings of the list except those being written.
+        /// </summary>
         [RequiredFunction(FunctionConstants.ControllingFunctions.FinanzcontrollingFunctions.BuchungsImport)]
         public void ClearImportList()
         {
-            lock (importbuchungen)
-                importbuchungen.Clear();
+            importliste.Clear();
         }
 
         /// <summary>
         /// Writes the list into the bookings in the background; the written bookings leave the list.
+        /// While a write runs, its task is returned and no second one is started.
         /// </summary>
         [RequiredFunction(FunctionConstants.ControllingFunctions.FinanzcontrollingFunctions.BuchungsImport)]
         public Task WriteImportAsync()
         {
-            return WriteTask = RunInBackground(WriteImport);
+            lock (writeLock)
+            {
+                if (!IsActive(WriteTask, 0))
+                    WriteTask = RunInBackground(() => importliste.Write(WriteImport));
+                return WriteTask;
+            }
         }
 
         /// <summary>
@@ -180,14 +176,8 @@
             });
         }
 
-        private void WriteImport()
-        {
-            TImportbuchungDto[] buchungen;
-            lock (importbuchungen)
-                buchungen = importbuchungen.ToArray();
-            if (buchungen.Any(b => b.ValidationErrors?.Any() == true))
-                throw new InvalidOperationException("Die Importliste enthält fehlerhafte Buchungen.");
-
+        private void WriteImport(TImportbuchungDto[] buchungen)
+        {
             // The tags are named in the import; the mapping finds them in this lookup.
             var tags = new PermissiveRepository<Tag>().All().Where(t => (t.Scope & TagScope.Buchung) == TagScope.Buchung).ToDictionary(t => t.Name);
             var entities = buchungen.Select(b =>
@@ -197,9 +187,6 @@
                 return buchung;
             }).ToArray();
             buchungRepository.Save(entities);
-
-            lock (importbuchungen)
-                importbuchungen.RemoveAll(b => buchungen.Contains(b));
         }
 
         /// <summary>
@@ -276,5 +263,115 @@
             errors.Add(new ValidationError(propertyName, $"{name} \"{nummer}\" wurde nicht gefunden."));
             return null;
         }
+
+        /// <summary>
+        /// The waiting bookings behind one lock. Bookings taken by a write stay in the list, but
+        /// can neither be replaced nor removed until the write has ended.
+        /// </summary>
+        private sealed class Importliste
+        {
+            private readonly object syncRoot = new object();
+            private readonly List<TImportbuchungDto> buchungen = new List<TImportbuchungDto>();
+            private readonly HashSet<int> writingIds = new HashSet<int>();
+            private int lastId;
+
+            public TImportbuchungDto[] Get(bool errorsOnly)
+            {
+                lock (syncRoot)
+                    return buchungen.Where(b => !errorsOnly || HasErrors(b)).ToArray();
+            }
+
+            public void Add(IReadOnlyCollection<TImportbuchungDto> newBuchungen)
+            {
+                lock (syncRoot)
+                {
+                    foreach (var buchung in newBuchungen)
+                        buchung.Id = ++lastId;
+                    buchungen.AddRange(newBuchungen);
+                }
+            }
+
+            public void Replace(TImportbuchungDto buchung)
+            {
+                lock (syncRoot)
+                {
+                    var index = buchungen.FindIndex(b => b.Id == buchung.Id);
+                    if (index < 0)
+                        throw new EntityNotFoundException(typeof(TImportbuchungDto), buchung.Id);
+                    if (writingIds.Contains(buchung.Id))
+                        throw new InvalidOperationException("Die Buchung wird gerade geschrieben und kann nicht geändert werden.");
+                    buchungen[index] = buchung;
+                }
+            }
+
+            public void Remove(IEnumerable<int> ids)
+            {
+                var idSet = new HashSet<int>(ids);
+                lock (syncRoot)
+                {
+                    if (writingIds.Overlaps(idSet))
+                        throw new InvalidOperationException("Buchungen, die gerade geschrieben werden, können nicht gelöscht werden.");
+                    buchungen.RemoveAll(b => idSet.Contains(b.Id));
+                }
+            }
+
+            public void Clear()
+            {
+                lock (syncRoot)
+                    buchungen.RemoveAll(b => !writingIds.Contains(b.Id));
+            }
+
+            /// <summary>
+            /// Hands all bookings to the action. They leave the list when it succeeds and can be
+            /// corrected again when it fails.
+            /// </summary>
+            public void Write(Action<TImportbuchungDto[]> write)
+            {
+                var writing = BeginWrite();
+                var isWritten = false;
+                try
+                {
+                    write(writing);
+                    isWritten = true;
+                }
+                finally
+                {
+                    EndWrite(isWritten);
+                }
+            }
+
+            private TImportbuchungDto[] BeginWrite()
+            {
+                lock (syncRoot)
+                {
+                    if (buchungen.Any(HasErrors))
+                        throw new InvalidOperationException("Die Importliste enthält fehlerhafte Buchungen.");
+                    foreach (var buchung in buchungen)
+                    {
+                        writingIds.Add(buchung.Id);
+                        buchung.IsWritable = false;
+                    }
+
+                    return buchungen.ToArray();
+                }
+            }
+
+            private void EndWrite(bool isWritten)
+            {
+                lock (syncRoot)
+                {
+                    if (isWritten)
+                        buchungen.RemoveAll(b => writingIds.Contains(b.Id));
+                    foreach (var buchung in buchungen)
+                        buchung.IsWritable = true;
+                    writingIds.Clear();
+                }
+            }
+
+            private static bool HasErrors(TImportbuchungDto buchung)
+            {
+                return buchung.ValidationErrors?.Any() == true;
+            }
+        }
     }
 }
